The layout-group list and the two bulk-action methods (course layout groups and JSON file properties) each spell out every stored-procedure input as a seven-line initializer. Only the name, type and value change between them. The layout-group bulk action also repeats a whole `@dbOperation` parameter block in both branches of an if/else, just to choose between "D" and "A". This makes it hard to see at a glance which inputs each call sends.

These methods should state their inputs compactly and pick the operation code in one place. Every name, type, direction, value and return must stay exactly as it is today.

Today every parameter in these methods is built with the same object initializer. It is a `new DBParameter()` with `Name`, `ParamDirection = ParameterDirection.Input`, `Type` and `Value`, wrapped in `objPSQParam.Add(...)`. That is seven lines per parameter, and the only lines that differ are the name, the type and the value. `GetCourseLayoutGroupList` spends fifteen lines on two inputs. `ManageJsonFileProperty` spends over twenty on three. The reader has to scan past the repeated direction line to find what is actually being sent.

The worst case is `ManageCourseLayoutGroup`. It sends `@selectedCodes`, `@actionKey` and `@Ref_Domain_ID`, then an if/else on `objRequestInfo.actionKey != "DELETE"`. Each branch holds a complete `@dbOperation` initializer. The two initializers are identical apart from the value, "A" in the if branch and "D" in the else branch. The decision being made is a single value choice, but it is written as two parallel seven-line blocks. A later edit to one branch, such as a different type or name, could easily miss the other.

I want one small private static method that takes a name, a `DbType` and a value and returns a `DBParameter` with the direction fixed to `ParameterDirection.Input`. It should fill in exactly the four properties the initializers fill today. That way the object each call site hands to `objPSQParam.Add` is the same object it gets now. I give it a descriptive name, `BuildInputParameter`, so it is unlikely to clash with anything in the other partial files of the class. I place it right after the `DataPropertyMapping` region, ahead of the methods that use it.

I consider switching to the positional constructor that `ManageFieldPropertyMapping` and `GetH5PServiceURL` already use, `new DBParameter(name, value, type)`. It would save writing a helper at all. However, nothing in these lines tells me what direction that constructor assigns. Input is probably its default, but the bulk-action and list methods set `ParamDirection` explicitly today. Relying on an unseen default would be a behavioural guess dressed up as a refactor. The helper keeps the explicit `Input`, so the parameters stay identical by construction rather than by assumption.

The helper's value parameter is `object?`. Values passed today include a `long` domain id, plain strings that may be null, and string literals. The initializer's `Value` property probably already takes an object, since these call sites assign longs and strings to it interchangeably. Declaring the argument as nullable matches the file's existing use of nullable annotations, such as `string?` in the row mapping, and avoids warnings when `selectedCodes` or `actionKey` arrive as null.

For the operation code in `ManageCourseLayoutGroup`, I compute the value once into a local with a conditional expression, then add a single `@dbOperation` parameter. I flip the test to `objRequestInfo.actionKey == "DELETE" ? "D" : "A"` because it reads in the same order as the comment above it, which names "DELETE" mapping to "D" first. String equality and inequality in C# are both ordinal and case-sensitive, and they are exact complements. So `== "DELETE"` yielding "D" is precisely the else branch of `!= "DELETE"` yielding "A".

Here are some concrete inputs. With `actionKey` equal to "DELETE", the current code fails the `!=` test and takes the else branch, sending `@dbOperation` = "D". The new code passes the `==` test and sends "D". With "delete" in lower case, the current code passes `!=` and sends "A". The new code fails `==` and also sends "A". With `actionKey` null, `null != "DELETE"` is true today, so "A" is sent. `null == "DELETE"` is false under the new lines, so "A" again. "ACTIVATE" and "Activate" both give "A" in both versions.

The comment above the choice stays word for word, because every claim in it remains true. The comparison is exact and case-sensitive. "DELETE" sends "D". "delete", "Activate" and null send "A". `actionKey` is still passed as its own parameter. The comment after it, about returning the `ExecuteNonQuery` result through the class member helper, is untouched and still accurate, since the `Task.Run` call is not altered.

Parameter order within each collection is preserved as well. In `ManageCourseLayoutGroup` the sequence is still `@selectedCodes`, `@actionKey`, `@Ref_Domain_ID`, `@dbOperation`. In `GetCourseLayoutGroupList` it is `@Ref_Domain_ID` then `@dbOperation`. In `ManageJsonFileProperty` it is `@selectedCodes`, `@actionKey`, `@dbOperation` with the fixed "A". The procedures probably bind by name anyway, but keeping the order removes any doubt. The types carry over exactly: `DbType.Int64` for the domain id and `DbType.String` for the rest.

In `GetCourseLayoutGroupList`, only the two parameters collapse. The domain id is sent as `Int64` and the operation as "S", as before. The row mapping with `Field<Guid>`, `Field<long>` and `Field<bool>`, and the empty-list fallback, are outside what I change. Callers still get the same list. For example, a single row with `Sequence` 7 for domain 3 still comes back as one group with a sequence of 7L.

`ManageJsonFileProperty` keeps its distinguishing traits. The operation code is always "A", no domain id is sent, and it still reads `Status` and `Message` from the first row. Its summary comment contrasting it with `ManageCourseLayoutGroup` stays correct, because that contrast is about values, not about how the parameters are spelled.

There are no new failure modes. The helper only constructs an object, so it cannot throw for any input the initializers accepted. Null request objects still fail at the same point, when `objRequestInfo.selectedCodes` or `objRequestInfo.Ref_Domain_ID` is read. That read now happens as an argument to the helper rather than inside an initializer, which raises the same `NullReferenceException` before any database call. The catch blocks that rethrow are unchanged.

A test should pin the `@dbOperation` value for the bulk action across "DELETE", "delete", "ACTIVATE" and a null `actionKey`, expecting "D", "A", "A" and "A". It should also check that every parameter these three methods send still has `ParameterDirection.Input` and the same `DbType`. The existing expectation that an "ACTIVATE" bulk action returns -1 through `ManageCourseLayoutGroup` should keep passing unchanged. So should the `DEACTIVATE` call to `ManageJsonFileProperty` and the single-group list read for domain 3.

I keep the scope to these three methods plus the helper so the change stays easy to review. Other methods in the class can adopt the same helper later without any change to its signature. No public member is renamed or re-signed, so every caller compiles and receives what it receives today.

@@ -84,6 +84,21 @@
         }
         #endregion DataPropertyMapping
 
+        /// <summary>
+        /// Builds one input parameter for the stored-procedure calls below, so each call lists
+        /// its parameters as name, type and value without repeating the initializer.
+        /// </summary>
+        private static DBParameter BuildInputParameter(string name, DbType type, object? value)
+        {
+            return new DBParameter()
+            {
+                Name = name,
+                ParamDirection = ParameterDirection.Input,
+                Type = type,
+                Value = value
+            };
+        }
+
         public async Task<int> SaveCourseLayoutGroup(CourseLayoutGroupRequest objRequestInfo, string Flag)
         {
             // The default is replaced as soon as the call returns; a failing call rethrows, so an
@@ -177,21 +192,8 @@
             {
                 DBParameterCollection objPSQParam = new DBParameterCollection();
 
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@Ref_Domain_ID",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.Ref_Domain_ID
-                });
-
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@dbOperation",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = "S"
-                });
+                objPSQParam.Add(BuildInputParameter("@Ref_Domain_ID", DbType.Int64, objRequestInfo.Ref_Domain_ID));
+                objPSQParam.Add(BuildInputParameter("@dbOperation", DbType.String, "S"));
 
                 DataTable data = await Task.Run(() => objDBHelper.ExecuteDataTable("[CA].[ManageCourseLayoutGroup]", objPSQParam, CommandType.StoredProcedure));
                 if (data != null && data.Rows.Count > 0)
@@ -229,54 +231,16 @@
             {
                 DBParameterCollection objPSQParam = new DBParameterCollection();
 
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@selectedCodes",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = objRequestInfo.selectedCodes
-                });
-
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@actionKey",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = objRequestInfo.actionKey
-                });
-
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@Ref_Domain_ID",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.Int64,
-                    Value = objRequestInfo.Ref_Domain_ID
-                });
+                objPSQParam.Add(BuildInputParameter("@selectedCodes", DbType.String, objRequestInfo.selectedCodes));
+                objPSQParam.Add(BuildInputParameter("@actionKey", DbType.String, objRequestInfo.actionKey));
+                objPSQParam.Add(BuildInputParameter("@Ref_Domain_ID", DbType.Int64, objRequestInfo.Ref_Domain_ID));
 
                 // The comparison is exact and case-sensitive: an actionKey of "DELETE" sends "D",
                 // while "delete", "Activate" or null all send "A". actionKey is passed as its own
                 // parameter as well, so all of the non-delete actions reach the procedure under
                 // the single code "A".
-                if (objRequestInfo.actionKey != "DELETE")
-                {
-                    objPSQParam.Add(new DBParameter()
-                    {
-                        Name = "@dbOperation",
-                        ParamDirection = ParameterDirection.Input,
-                        Type = DbType.String,
-                        Value = "A"
-                    });
-                }
-                else
-                {
-                    objPSQParam.Add(new DBParameter()
-                    {
-                        Name = "@dbOperation",
-                        ParamDirection = ParameterDirection.Input,
-                        Type = DbType.String,
-                        Value = "D"
-                    });
-                }
+                string dbOperation = objRequestInfo.actionKey == "DELETE" ? "D" : "A";
+                objPSQParam.Add(BuildInputParameter("@dbOperation", DbType.String, dbOperation));
                 // Returns the helper's ExecuteNonQuery result as-is, through the class member
                 // helper rather than a local one.
                 Result = await Task.Run(() => objDBHelper.ExecuteNonQuery("[CA].[ManageCourseLayoutGroup]", objPSQParam, CommandType.StoredProcedure));
@@ -435,29 +399,9 @@
             {
                 DBParameterCollection objPSQParam = new DBParameterCollection();
 
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@selectedCodes",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = objRequestInfo.selectedCodes
-                });
-
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@actionKey",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = objRequestInfo.actionKey
-                });
-
-                objPSQParam.Add(new DBParameter()
-                {
-                    Name = "@dbOperation",
-                    ParamDirection = ParameterDirection.Input,
-                    Type = DbType.String,
-                    Value = "A"
-                });
+                objPSQParam.Add(BuildInputParameter("@selectedCodes", DbType.String, objRequestInfo.selectedCodes));
+                objPSQParam.Add(BuildInputParameter("@actionKey", DbType.String, objRequestInfo.actionKey));
+                objPSQParam.Add(BuildInputParameter("@dbOperation", DbType.String, "A"));
                 
                 // Uses the class member objDBHelper and expects a result table, not a scalar or a
                 // count.
